Device data runs asynchronously, but Read and Write hand the frame's own request lists to the base, which may still be working on them after the call returns. If the frame reuses or clears a list, the read or write can change. Each operation should keep the requests it was given.

The constructor sets up `DeviceData` with `DtmOperationExecutionType.Asynchronous`. `Read` and `Write` still pass `readRequests` and `writeRequests` straight to the base by reference. With asynchronous execution the override probably returns before the base has walked the list. The frame owns that `FdtList`, so nothing stops it from clearing, refilling or reusing the list while the operation is pending. The device work then depends on when the caller touches its list, not on what it asked for.

Say a frame reads parameters A and B and clears the list as soon as `Read` returns, to reuse it. Today the base probably sees an empty list and returns no responses. If the base is in the middle of enumerating the list, it may instead hit a collection-modified exception. With a snapshot taken inside the override, the base always gets its own list holding A and B, and reads both. A write of one value behaves the same way: it stays one write even if the caller later adds more requests to its list.

I keep this in the override rather than asking callers to pass fresh lists. The file is the one place that knows execution is asynchronous, and existing callers keep working without change. I copy element by element into a new `FdtList`, using only `Add` and enumeration. That keeps request order, and the comments say ordering follows the base implementation. I copy only the list, not the requests. Request objects are still shared, but the common hazard is a reused container, not edited requests.

If the list is null, it is still forwarded as null, so the base's existing handling of a missing list does not change. An empty list becomes an empty copy. Cancellation, progress and the operation object pass through untouched. The comments on both methods now say a snapshot is forwarded. A test should start an asynchronous read, clear the original list right after the call, and check that all the requested responses still arrive. The same test should be done for writes.

@@ -61,9 +61,19 @@
             FdtList<ReadRequest> readRequests,
             ProgressCallback<FdtList<ResponseInfo>> progressCallback)
         {
-            // Passes the whole request list through, so ordering, cancellation and progress
-            // reporting follow the base implementation.
-            base.Read(operation, cancellationToken, readRequests, progressCallback);
+            // Execution is asynchronous, so the base works on a snapshot of the request list;
+            // later changes the caller makes to its own list cannot alter what is read.
+            // Ordering, cancellation and progress reporting follow the base implementation.
+            FdtList<ReadRequest> requests = readRequests;
+            if (readRequests != null)
+            {
+                requests = new FdtList<ReadRequest>();
+                foreach (ReadRequest request in readRequests)
+                {
+                    requests.Add(request);
+                }
+            }
+            base.Read(operation, cancellationToken, requests, progressCallback);
         }
 
         /// <summary>
@@ -83,9 +93,19 @@
             FdtList<WriteRequest> writeRequests,
             ProgressCallback<FdtList<ResponseInfo>> progressCallback)
         {
-            // Writes go straight to the base with no local validation or write-protection
-            // handling, unlike the online UI apply path.
-            base.Write(operation, cancellationToken, writeRequests, progressCallback);
+            // Writes go to the base with no local validation or write-protection handling,
+            // unlike the online UI apply path. The base gets a snapshot of the request list so
+            // the pending asynchronous write is unaffected by later changes to the caller's list.
+            FdtList<WriteRequest> requests = writeRequests;
+            if (writeRequests != null)
+            {
+                requests = new FdtList<WriteRequest>();
+                foreach (WriteRequest request in writeRequests)
+                {
+                    requests.Add(request);
+                }
+            }
+            base.Write(operation, cancellationToken, requests, progressCallback);
         }
     }
 }
